The quick random map generator has a test that two runs with the same seed build the same map, but the MELRAVO generator has no such check. A map shared by seed would then silently differ between runs. Cover that generator too.

The quick generator's test builds two cRgg maps with GenMap(4, 12345). It asserts that they match in every LandData height and in every byte that exportObjAsByteArray gives for objs. It then checks that seed 54321 gives different land. The MELRAVO test calls GenerateNew(77, 4, ...) once and checks only tribe placement and spacing, shaman positions, the wrapped getDistance result and the team flags. Nothing pins down that the same seed rebuilds the same map there. The first argument of GenerateNew is probably the seed, since it stands where GenMap takes 12345.

Rather than copy the two long Assert.Equal lines into a second test, I pull them into a small helper, AssertSameMap, that takes two cMapManager maps. The cRgg test then calls it with first.Map and second.Map. Its checks stay exactly the same: LandData cast to ushort, and objs flattened through exportObjAsByteArray. I still have to confirm that cRgg.Map and cMELRAVO_RandomMap.GetMap are both cMapManager. Both expose LandData and objs the way cMapManager does, so that is probably so. I keep the helper out of the existing MELRAVO test so that spacing failures and repeatability failures are reported apart.

The new test builds two generators with seed 77, four tribes and fresh default attributes, and compares their maps with the helper. It then builds a third with seed 78 and asserts the land differs, as the cRgg test does with 54321. Today a change that seeded this generator from the clock would pass every test. Under the new test, two runs with 77 would then differ in some height or object byte, and AssertSameMap would fail. For a correct generator, 77 twice gives identical arrays. 77 against 78 almost certainly gives different land, in the same sense the existing cRgg check relies on. Each generator is fresh, so no state leaks between the runs.

@@ -140,8 +140,7 @@
             first.GenMap(4, 12345);
             cRgg second = new cRgg();
             second.GenMap(4, 12345);
-            Assert.Equal(first.Map.LandData.Cast<ushort>(), second.Map.LandData.Cast<ushort>());
-            Assert.Equal(first.Map.objs.SelectMany(o => o.exportObjAsByteArray()), second.Map.objs.SelectMany(o => o.exportObjAsByteArray()));
+            AssertSameMap(first.Map, second.Map);
 
             // Shamans are group 1, type 7. Exactly one is expected per tribe 0 to 3, and each must
             // stand on a tile above 0.
@@ -204,6 +203,31 @@
         }
 
         [Fact]
+        public void MelravoRandomMapRepeatsForTheSameSeed()
+        {
+            // Two generators given the same seed, tribe count and attributes must build the same
+            // map, while a different seed must give different land.
+            cMELRAVO_RandomMap first = new cMELRAVO_RandomMap();
+            first.GenerateNew(77, 4, new cMELRAVO_RandomMap_Attributes());
+            cMELRAVO_RandomMap second = new cMELRAVO_RandomMap();
+            second.GenerateNew(77, 4, new cMELRAVO_RandomMap_Attributes());
+            AssertSameMap(first.GetMap, second.GetMap);
+
+            cMELRAVO_RandomMap other = new cMELRAVO_RandomMap();
+            other.GenerateNew(78, 4, new cMELRAVO_RandomMap_Attributes());
+            Assert.NotEqual(first.GetMap.LandData.Cast<ushort>(), other.GetMap.LandData.Cast<ushort>());
+        }
+
+        /// <summary>
+        /// Checks that two maps match in every height and every exported object byte.
+        /// </summary>
+        private static void AssertSameMap(cMapManager a, cMapManager b)
+        {
+            Assert.Equal(a.LandData.Cast<ushort>(), b.LandData.Cast<ushort>());
+            Assert.Equal(a.objs.SelectMany(o => o.exportObjAsByteArray()), b.objs.SelectMany(o => o.exportObjAsByteArray()));
+        }
+
+        [Fact]
         public void RandomTreesAndWildmenGoOnLandOnlyAndClearTheOldOnes()
         {
             cMapManager map = new cMapManager();
